Parameter nodes whose "VariableType" attribute cannot be read or is empty never get a view model, so they cannot be presented at all. Let the application choose a variable type to use for such nodes. Unless it chooses one, they must still yield null.

Today CreateParameterViewModel builds something only when the attribute read succeeds, Data is present and Data.Value is not null. If any of those checks fails, parameterViewModel stays null and the caller gets nothing to show. The node itself is still perfectly usable at that point. All that is missing is a type to look up a factory with, and the application has no way to supply one.

I make this a nullable settable property, FallbackVariableType, that defaults to null. A required constructor argument would break whoever constructs the factory now, and a type hard-coded here would silently change results for callers that rely on null. The service locator exposes the concrete ParameterViewModelFactory, so a property on the class is reachable from there without touching the interface. The method starts from the fallback, lets a readable attribute override it, and builds only if a type results.

Take a node whose attribute holds type A, with the fallback set to B: the factory for A is used both before and after, because a real value always wins. Take a node whose attribute read fails: the present lines return null. The new lines also return null while the fallback is unset, but with the fallback set to B they ask the registry for B's factory and pass a ParameterInfoSpecifier with VariableType B and the same node. A value that is present but of the wrong type still throws at the cast, since that is bad data and not a missing type.

The fallback goes through the same GetViewModelFactory call as any other type, so choosing one with no registered factory behaves however the registry treats an unknown key, which still has to be checked. The comments that promise null, or say the attribute picks the factory, need to change as well. Tests should pin down null with no fallback, the fallback type reaching the specifier for a failed status, missing data and a null value, and the attribute taking precedence when both exist.

@@ -2,7 +2,8 @@
  * Builds a parameter view model for a UID node. It reads the node's "VariableType" attribute, uses
  * that value as the key into the injected factory registry, and has the selected factory create
  * the item from a ParameterInfoSpecifier that carries both the type and the node. A node whose
- * attribute read fails or yields no value gets null instead of a view model.
+ * attribute read fails or yields no value is built as FallbackVariableType, or gets null instead
+ * of a view model when no fallback is set.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Data;
@@ -33,6 +34,16 @@
         private ILogger logger = null;
 
         #endregion Private Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Variable type used for nodes whose "VariableType" attribute cannot be read or has no
+        /// value. Null, the default, means that no view model is created for such nodes.
+        /// </summary>
+        public VariableTypeEnum? FallbackVariableType { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -76,12 +87,18 @@
             ParameterInfoSpecifier infoProvider;
 
             // The three checks together guard the unboxing cast below. A failed status, missing
-            // data or a null value leaves parameterViewModel null, so callers must handle a null
-            // return rather than expect an exception.
+            // data or a null value leaves the fallback type in place. Without a fallback the result
+            // is null, so callers must handle a null return rather than expect an exception.
+            VariableTypeEnum? variableType = this.FallbackVariableType;
             if (variableTypeAttribute.Status.IsSuccessful && variableTypeAttribute.Data != null && variableTypeAttribute.Data.Value != null)
             {
+                variableType = (VariableTypeEnum)variableTypeAttribute.Data.Value;
+            }
+
+            if (variableType.HasValue)
+            {
                 // Create ParameterInfoProvider.
-                VariableTypeEnum type = (VariableTypeEnum)variableTypeAttribute.Data.Value;
+                VariableTypeEnum type = variableType.Value;
                 // The type travels with the node so the chosen factory does not have to read the
                 // attribute again.
                 infoProvider = new ParameterInfoSpecifier()
@@ -89,7 +106,7 @@
                     VariableType = type,
                     ParameterNode = uid,
                 };
-                // The attribute value picks the factory, and the factory's output is cast to
+                // The resolved type picks the factory, and the factory's output is cast to
                 // IParameterViewModel. A factory that returns any other item type causes
                 // InvalidCastException here.
                 parameterViewModel = (IParameterViewModel)this.parameterViewModelFactoryRegistry.GetViewModelFactory(type).CreateItemViewModel(infoProvider);
